The checkpoint countdown has no upper limit. Every checkpoint crossed through its trigger adds seconds, and so does each call that resets the time based on the gap to the checkpoint. A driver who keeps hitting checkpoints can bank an unlimited reserve, and the timer stops being a source of pressure. Designers need an optional ceiling that checkpoint rewards cannot push the countdown past. Leaving it unset must keep today's behaviour. Time penalties must not be limited. A countdown that already starts above the ceiling must not be cut down by it.

Time is added to CheckPointTimer in two ways. UpdateCheckPointTimer adds its cTime argument without any check. RepositionCheckPoint calls it, passing its own cTime, and the checkpoint trigger calls that with its checkpoint time. ResetTime adds the rounded distance to the checkpoint in hundreds, plus 8. Both are straight additions to the counter. Nothing stops the counter from growing as long as the player keeps reaching checkpoints. Only the once-per-second decrement in Update works against it, so a skilled run builds an ever-larger buffer.

I want a single public integer, maxTime, that can be set in the inspector. It defaults to 0, and 0 means "no limit". With that default, every existing scene and test keeps its current numbers. A test that expects the timer to be left + 5 after a bonus of 5 still passes. So does a test that expects the reset to land between 8 and 12. I am not using int.MaxValue as the "no limit" value because the other tunables on this component are small inspector numbers. A 0 sentinel reads more naturally there and cannot overflow when added to.

The cap should apply to gains only. UpdateCheckPointTimer is public and takes a signed int, so a caller could pass a negative value as a penalty. Capping that would be meaningless, and it would be wrong if the counter were above the limit at the time. A second subtle case is the starting value. Start sets CheckPointTimer to initialTime, which defaults to 60, with no reference to any cap. A designer might set maxTime to 20 and leave initialTime at 60. I do not want a small bonus arriving at 55 seconds to suddenly drop the clock to 20. That would turn a reward into a penalty. So when a gain would overshoot, the result becomes the larger of maxTime and the time before the gain. A counter already above the limit simply keeps its value, and it starts receiving capped rewards once it has run down below the limit.

I could also clamp initialTime in Start. I am leaving that alone on purpose. The field comment describes maxTime as the ceiling that checkpoints can raise the counter to. A deliberately generous opening countdown is a reasonable design choice, and clamping it would quietly change what initialTime means.

The clamp logic goes in one private helper, CappedTime, which takes the current time and the gain and returns the new value. Both UpdateCheckPointTimer and ResetTime then assign through it. I considered having ResetTime call UpdateCheckPointTimer instead. That would also work, but keeping the helper pure makes the rule obvious in one place. It also leaves UpdateCheckPointTimer's public contract as "add cTime, subject to the cap", which is exactly what RepositionCheckPoint relies on. When the car passes the checkpoint without touching the trigger, RepositionCheckPoint(0) is called. A gain of 0 fails the gained > 0 test, so the counter is left untouched, as it is today.

Here are concrete values for UpdateCheckPointTimer. Take maxTime 20, CheckPointTimer 15 and a trigger bonus of 10. Today the counter becomes 25. With the cap, 25 exceeds 20, and the larger of 20 and 15 is 20, so the counter becomes 20. With maxTime 20, CheckPointTimer 55 (left over from a 60-second start) and a bonus of 10, the result is the larger of 20 and 55, so the counter stays at 55 rather than jumping to 65. With maxTime 0, every case matches the current arithmetic exactly.

For ResetTime, the existing comment works through a 250-unit gap. Mathf.RoundToInt(2.5) is 2, plus 8 gives 10 seconds. With the cap at 20 and 14 seconds left, the counter now reaches 20 instead of 24. That comment's claim of "10 seconds" is no longer unconditional, so I am amending it to say it can be fewer when the cap intervenes.

Nothing else in the file needs to change. The Update loop still decrements and prints CheckPointTimer. The game-over check still fires at zero or below. The HUD text still shows whatever the counter holds. RepositionCheckPoint's placement logic is untouched. No caller's signature changes: CheckPointTrigger still calls RepositionCheckPoint, and GameInfo still calls ResetTime. CheckPointTimer stays a public field, so tests that read it directly keep working.

Overflow is not a concern in practice. The values involved are seconds, and the helper only adds, compares and takes a maximum. It introduces no new arithmetic beyond the addition that already happens.

A test should pin down several cases. First, with maxTime left at 0, a bonus of 5 still yields left + 5. Second, with maxTime set a little above the current counter, a larger bonus lands exactly on maxTime. Third, with the counter set above maxTime, a bonus leaves it unchanged. Fourth, a negative cTime passed to UpdateCheckPointTimer lowers the counter by the full amount even when a cap is set. Finally, ResetTime with a small cap should never leave CheckPointTimer above that cap when it started below it.

@@ -25,6 +25,8 @@
 	public int initialTime = 60;
 
 	public int CheckPointTimer = 10;	// the counter which when reaches zero ends the game
+
+	public int maxTime = 0;			// the most seconds checkpoints can raise the counter to; 0 means no limit
 
 	public tk2dTextMesh timer;
 
@@ -79,15 +81,28 @@
 
 	public void UpdateCheckPointTimer(int cTime)
 	{
-		CheckPointTimer += cTime;
+		CheckPointTimer = CappedTime(CheckPointTimer, cTime);
 	}
 
 	public void ResetTime()
 	{
 		float carPositionSubDistance = Mathf.Abs(this.car.transform.position.z - this.checkPoint.transform.position.z);
 		// Example: a 250-unit gap gives RoundToInt(2.5) = 2 in Unity's rounding, plus 8, so 10
-		// seconds.
-		CheckPointTimer += Mathf.RoundToInt(carPositionSubDistance/100) + 8;
+		// seconds, or fewer if that would carry the counter past maxTime.
+		CheckPointTimer = CappedTime(CheckPointTimer, Mathf.RoundToInt(carPositionSubDistance/100) + 8);
+	}
+
+	// Adds gained seconds to a time without letting a gain carry it past maxTime. A time that is
+	// already over the limit (such as a large initialTime) is kept rather than cut down, and
+	// losses are never limited.
+	private int CappedTime(int time, int gained)
+	{
+		int result = time + gained;
+		if(maxTime > 0 && gained > 0 && result > maxTime)
+		{
+			result = Mathf.Max(maxTime, time);
+		}
+		return result;
 	}
 
 }
